The PowerPoint context repeats the same plumbing in most of its members. Save and SaveAs are near copies that differ only in the final call and the logged name. The custom property methods, the save-as dialog and the window lookup each cast App for themselves. A fix to how a presentation is saved, or how the active one is reached, has to be made in several places and can easily miss one. Each of these rules should be stated once. Return values, logged names, exceptions and the presentation each member acts on must stay as they are.

Save and SaveAs share one shape. Each turns Document into a presentation inside a try, sets Saved to msoFalse, makes one interop call and returns true, and on any exception logs its own name and returns false. Only the interop call and the name differ. The explanation of why Saved is cleared stands in Save alone, so someone reading SaveAs meets the same assignment with no reason given.

The second repetition is the route to the application. SetCustomProperties, RemoveCustomProperties, GetPropertyValue and ActiveWin32Window each open with a local holding (Application)App, and GetSaveAsFilename does the same cast inline. Three of them then go on to ActivePresentation.CustomDocumentProperties. The note about what App must hold sits on the write method only, although it applies equally to reading and deleting.

For the saves I want one private method that owns the try, the Saved assignment, the logging and the result, and takes the differing call as an Action of Presentation plus the name to log. Save then passes a lambda calling Save, and SaveAs passes one calling SaveAs with fullPath and ppSaveAsDefault. A single method with an optional path would also remove the copy, but it would have to branch on whether a path was given, and a null path passed to SaveAs would silently turn into a plain Save. The delegate keeps the two operations distinct.

The conversion through Document.AsPresentation has to stay inside the try. If I converted first and handed the presentation to the shared method, a bad Document would throw to the caller where today it is logged and answered with false. The order also matters: Saved is cleared before the delegate runs, just as it is cleared before each interop call now.

For the application I prefer two small private properties, one for the cast and one for the active presentation. Both compute on every read. App is a settable property, so storing the cast result in a field would risk holding on to an instance that has since been replaced. I stop at the presentation and do not wrap CustomDocumentProperties as well, because the interop library exposes it loosely typed, as object or dynamic depending on how the assembly is referenced. Leaving that expression in the call to DocumentExtensions means the argument binds as it does today, and I do not have to pick a type for it.

Take SaveAs with "C:\out\deck.pptx". Under the present code a successful call sets Saved to msoFalse, calls SaveAs with that path and ppSaveAsDefault, and returns true. Under the new code the same three things happen in the same order, with the interop call reached through the delegate. If PowerPoint refuses the path and throws, the present code logs the text "SaveAs" at error level and returns false. The new code receives nameof(SaveAs) as its operation name, so it logs the same text and returns false too.

Take GetPropertyValue("Author") with App left null. Today the cast of null succeeds and reading ActivePresentation throws a NullReferenceException to the caller. With the properties the cast still yields null and the same read still throws. If App holds some other kind of object, such as a string, the cast raises InvalidCastException in both versions. ActiveWin32Window keeps its read of HWND inside the try, so there either failure still becomes a warning and a null result.

One distinction must not be blurred while tidying. The property methods work on the application's active presentation, while the saves work on Document, and the two can be different. It would be tempting to route everything through one presentation accessor, but that would change which file is saved or tagged. I keep the two paths apart and say so in the comment on the active presentation. The remark on what App must hold moves to the shared properties, where it covers every user, and the remark on Saved moves to the shared save method.

Nothing public changes in name or signature, so the add-in manager, which constructs this class, needs no adjustment. One point still has to be checked: LogExceptionError is probably a plain extension taking a message, but if it also records the calling member automatically, that extra detail would now name the shared method. The message text itself stays the same because it is passed explicitly.

A test should pin down the saves with a substitute presentation: Saved is msoFalse by the time the interop call arrives, the path and format reach SaveAs unchanged, and a throwing call gives false with the right name logged for each operation. A second should replace App between two GetPropertyValue calls and expect the second read to come from the new application. A third should give Document and the active presentation different objects and confirm that properties go to one and saves to the other.

@@ -31,16 +31,12 @@
 
         public void SetCustomProperties(Dictionary<string, string> propVal)
         {
-            // App must hold a PowerPoint Application with an active presentation; otherwise the
-            // cast or the property access throws to the caller.
-            var app = (Application)App;
-            DocumentExtensions.WriteDocumentProperty(app.ActivePresentation.CustomDocumentProperties, propVal);
+            DocumentExtensions.WriteDocumentProperty(ActivePresentation.CustomDocumentProperties, propVal);
         }
 
         public void RemoveCustomProperties(List<string> propVal)
         {
-            var app = (Application)App;
-            DocumentExtensions.DeleteDocumentProperties(app.ActivePresentation.CustomDocumentProperties, propVal);
+            DocumentExtensions.DeleteDocumentProperties(ActivePresentation.CustomDocumentProperties, propVal);
         }
 
         public bool SaveToPdf(string fullPath)
@@ -63,7 +59,7 @@
             // Show returns -1 when the user confirms the Office save-as dialog, and SelectedItems
             // is 1-based, so Item(1) is the single chosen path; cancelling gives null. The
             // fileName argument is not used to prefill the dialog.
-            FileDialog saveDialog = ((Application)App).FileDialog[MsoFileDialogType.msoFileDialogSaveAs];
+            FileDialog saveDialog = PowerPointApp.FileDialog[MsoFileDialogType.msoFileDialogSaveAs];
             saveDialog.Title = "Save as...";
             saveDialog.AllowMultiSelect = false;
 
@@ -78,10 +74,9 @@
         {
             try
             {
-                var app = (Application)App;
                 // HWND is the PowerPoint window handle; a missing or non-PowerPoint App ends in
                 // the catch, is logged as a warning and yields null.
-                return new WindowWrapper(new IntPtr(app.HWND));
+                return new WindowWrapper(new IntPtr(PowerPointApp.HWND));
             }
             catch (Exception ex)
             {
@@ -97,35 +92,31 @@
 
         public bool Save()
         {
-            try
-            {
-                var presentation = Document.AsPresentation();
-                // Saved is cleared first so the presentation is flagged as changed before Save
-                // runs; any failure is logged and reported as false.
-                presentation.Saved = MsoTriState.msoFalse;
-                presentation.Save();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ex.LogExceptionError($"{nameof(Save)}");
-            }
-
-            return false;
+            return TrySave(presentation => presentation.Save(), nameof(Save));
         }
 
         public bool SaveAs(string fullPath)
+        {
+            return TrySave(
+                presentation => presentation.SaveAs(fullPath, PpSaveAsFileType.ppSaveAsDefault),
+                nameof(SaveAs));
+        }
+
+        // Runs one save operation on Document. Saved is cleared first so the presentation is
+        // flagged as changed before the operation runs; any failure is logged under the
+        // operation's name and reported as false.
+        private bool TrySave(Action<Presentation> save, string operation)
         {
             try
             {
                 var presentation = Document.AsPresentation();
                 presentation.Saved = MsoTriState.msoFalse;
-                presentation.SaveAs(fullPath, PpSaveAsFileType.ppSaveAsDefault);
+                save(presentation);
                 return true;
             }
             catch (Exception ex)
             {
-                ex.LogExceptionError($"{nameof(SaveAs)}");
+                ex.LogExceptionError(operation);
             }
 
             return false;
@@ -133,10 +124,7 @@
 
         public string GetPropertyValue(string name)
         {
-            var app = (Application)App;
-            var customDocProps = app.ActivePresentation.CustomDocumentProperties;
-            string val = DocumentExtensions.ReadDocumentProperty(customDocProps, name);
-            return val;
+            return DocumentExtensions.ReadDocumentProperty(ActivePresentation.CustomDocumentProperties, name);
         }
 
         public object App { get; set; }
@@ -144,5 +132,13 @@
         public string File { get; set; }
         public object Sh { get; set; }
         public object Cell { get; set; }
+
+        // Cast on every read, so a newly assigned App is picked up. App must hold a PowerPoint
+        // Application; otherwise the cast, or the first use of a null App, throws.
+        private Application PowerPointApp => (Application)App;
+
+        // The presentation whose custom properties are read, written and deleted; it can differ
+        // from Document. Without an active presentation the access throws.
+        private Presentation ActivePresentation => PowerPointApp.ActivePresentation;
     }
 }
